A related-documents section belongs to one document, which may be any of eight kinds, but validation only notices when no link is set. A section linked to two documents passes, and nothing then says which one owns it.

Validation should also fail when several links are set, with an error on each of them; the no-link error stays as it is. Callers should be able to ask for the owning document whatever its kind, attach the section to a document so that any other link is dropped, and create a new section already attached. A document of an unsupported kind should be refused without changing anything.

The section holds eight optional links, and validation treats them as alternatives. The present check in InternalValidate is one long condition that compares each of the eight properties with null and joins the comparisons with &&. It adds an error only if all eight are null, so it answers whether there is any link at all. It never asks whether there is more than one.

That gap matters because the links describe ownership. If a section has both CdaOnkoInpatientTreatment and CdaOnkoVmpTalon set, the condition is already false when it reaches the inpatient treatment link, and no error is added. From then on, code that wants to know the owner has to try the links in some order, and two pieces of code that try them in different orders can disagree. CDA_ONKO_REFERENCE_DOC, for instance, tests CdaDocumentOnkoVmpTalon on its section for null, and it probably goes on to other links in the same manner.

The underlying cause is that the class has no notion of the eight links as a set. The required paths are built from eight separate Add calls, and validation spells the same eight names out again. Any new question about the links, such as how many are set or which one matches a given document, would need a third and a fourth enumeration. So I want one private table, DocumentLinks, in which each entry pairs the Fields key, the path step and the entity type of a link.

The other approach the code suggests is to make each typed setter clear the other seven links. I decide against it, because it changes what a plain property assignment does for every existing caller, and a caller that assigns null to one link would need special treatment as well. Keeping the setters simple and offering a separate LinkToDocument makes the replacing behaviour something a caller chooses. The comment on the links now says which of the two does what.

For validation I count the links that are set, using a small helper, GetSetLinks, that walks the table and returns the entries whose field value is not null. With a count of zero I keep the present error exactly: the text "Отсутствует привязка к документу" keyed to sipCdaDocumentOnkoVmpTalon. With a count of one nothing is added. With a count above one, each set link receives its own error, keyed to its own step, because the section cannot know which of the links is the mistaken one.

Two inputs show the difference. With only CdaOnkoVmpTalon set, the present condition fails at its last comparison and adds nothing; under the new lines the count is 1 and again nothing is added. With CdaOnkoInpatientTreatment and CdaOnkoVmpTalon both set, the present lines add nothing, while the new lines count 2 and add "Раздел привязан более чем к одному документу" under sipCdaOnkoInpatientTreatment and under sipCdaOnkoVmpTalon. With nothing set, both versions give the one error about the missing link.

This tightening is deliberate, but it can affect saved data. A stored section that already has two links passes validation today and will fail afterwards. The existing comments describe the links as alternatives, so I take such a section to be wrong, yet it still has to be checked that no workflow fills two of them on purpose. The repair is simple, since calling LinkToDocument with the right document leaves only that link.

There is also a small cost in reading. The && chain stops at the first link that is not null, whereas counting has to look at all eight values every time. If a link's Value loads its object on demand, validation of a correctly linked section may load a little more than before. I accept that, because finding a second link is impossible without looking past the first, and in a valid section the other seven are empty.

LinkedDocument returns the single owner as PriteTra.Common.BaseObject, the type that KernelGetObject already returns for entities here. It gives null when no link is set and also when several are. Returning the first of several would hide exactly the ambiguity that validation now reports, and throwing from a property getter would be unpleasant for forms that merely display the value. A caller that needs to tell the two null cases apart can run validation.

LinkToDocument first finds the matching table entry by testing the document against each entry's type. A null document raises ArgumentNullException and an unsupported type raises ArgumentException, both before any link is touched, so a refused document leaves the section as it was. After that the method clears every other set link and writes the target only if it holds a different object. Attaching the same document again therefore writes nothing to a section that is already correct, which avoids marking it as changed without reason.

The type test accepts derived classes, which suits any subclass an entity may have. It also means that if one of the eight document classes derived from another listed before it, the earlier table entry would win for both. I expect them to be independent entities, but this is worth confirming when the table is reviewed.

Creating a section for a document is the other common step. The forms for inpatient treatment and for CDA_ONKO_VMP_TALON both call GetInstance(true, apartment) and assign the result to the document. GetInstanceForDocument offers the same creation plus the link, and it takes the apartment in the same optional way. It gets its own name because another GetInstance overload next to the one that takes an object primary key could silently capture calls that bind there today. It also checks the document before creating anything, so a refusal does not leave a stray section in the apartment.

Placement of the table needs care. Static fields in C# are initialised in textual order, so a table declared above the sip steps would capture null steps, and both the required paths and the error keys would break. It therefore goes after the last step, and the comment on the steps records why. The required paths are then added in a loop over the table, which lists the links in the same order as the present Add calls, so GetRequiredAttributes yields the same eight steps in the same sequence.

Tests should pin down the three counts: no link gives the one existing error on sipCdaDocumentOnkoVmpTalon, each link on its own gives none, and two links give one error on each of those two steps. For LinkToDocument, a test should attach a section to one document, attach it to a document of another type, and confirm that only the second link remains and that LinkedDocument returns it. A last case should pass an unsupported entity to a linked section and confirm that the exception leaves the link in place. Running the single-link case over all eight types also guards the table against a missing or repeated key.

@@ -4,10 +4,14 @@
  * first. GetInstance creates or loads instances, either through the inherited static call or a
  * given apartment, and the KernelGetObject overrides make objects of this class. For validation
  * contexts, GetRequiredAttributes adds the child list's required paths and all eight link steps.
- * InternalValidate validates every child and then requires at least one of the eight links to be
- * set, reporting a single error otherwise.
+ * InternalValidate validates every child and then requires exactly one of the eight links to be
+ * set: no link gives a single error, several links give an error on each link that is set.
+ * LinkedDocument reads the linked document whatever its type; LinkToDocument and
+ * GetInstanceForDocument set the link that matches a document. The DocumentLinks table, declared
+ * last, lists the eight links for all of these.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AKUZ.Entities
 {
@@ -24,7 +28,9 @@
 
 		/// <summary>
 		/// Every property indexes Fields with one of these keys, so each must match a field name
-		/// the object holds. The prefixes mark attribute, relation and collection keys.
+		/// the object holds. The prefixes mark attribute, relation and collection keys. Each
+		/// relation key also has an entry in DocumentLinks; without one, validation and
+		/// LinkToDocument would not know the link.
 		/// </summary>
 		public const string aCdaOnkoSectionReferenceDocsID = "CdaOnkoSectionReferenceDocsID";
 		public const string pCdaDocumentOnkoVmpTalon = "CdaDocumentOnkoVmpTalon";
@@ -55,8 +61,8 @@
 
 		/// <summary>
 		/// Each link getter casts the field's Value and yields null when the link is unset.
-		/// InternalValidate treats the eight links as alternatives and needs only one to be
-		/// non-null.
+		/// InternalValidate treats the eight links as alternatives and needs exactly one to be
+		/// non-null. A setter leaves the other links alone; LinkToDocument clears them.
 		/// </summary>
 		public CDA_DOCUMENT_ONKO_VMP_TALON CdaDocumentOnkoVmpTalon {
 			get { return (CDA_DOCUMENT_ONKO_VMP_TALON) Fields[pCdaDocumentOnkoVmpTalon].Value; }
@@ -96,6 +102,20 @@
 		public CDA_ONKO_VMP_TALON CdaOnkoVmpTalon {
 			get { return (CDA_ONKO_VMP_TALON) Fields[pCdaOnkoVmpTalon].Value; }
 			set { Fields[pCdaOnkoVmpTalon].Value = value; }
+		}
+
+		/// <summary>
+		/// Документ, к которому привязан раздел, независимо от типа документа
+		/// </summary>
+		/// <remarks>
+		/// Null when no link is set, and also when several are set, because then no single
+		/// document owns the section. InternalValidate reports both cases.
+		/// </remarks>
+		public PriteTra.Common.BaseObject LinkedDocument {
+			get {
+				var links = GetSetLinks();
+				return links.Count == 1 ? (PriteTra.Common.BaseObject) Fields[links[0].Key].Value : null;
+			}
 		}
 
 		#endregion
@@ -196,6 +216,23 @@
 			// overload instead of this one.
 			return apartment == null ? (CDA_ONKO_SECTION_REFERENCE_DOCS) GetInstance(CDA_ONKO_SECTION_REFERENCE_DOCS._Entity, primaryKey) : (CDA_ONKO_SECTION_REFERENCE_DOCS) apartment.GetInstance(CDA_ONKO_SECTION_REFERENCE_DOCS._Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Создает новый экземпляр CDA_ONKO_SECTION_REFERENCE_DOCS, привязанный к документу
+		/// </summary>
+		/// <param name="document">Документ одного из типов, для которых есть связь</param>
+		/// <param name="apartment"></param>
+		/// <returns></returns>
+		public static CDA_ONKO_SECTION_REFERENCE_DOCS GetInstanceForDocument(PriteTra.Common.BaseObject document, PriteTra.Common.Apartment apartment = null)
+		{
+			// The document is checked before the section is created, so a refused document leaves
+			// no stray section in the apartment.
+			FindLinkFor(document);
+
+			var section = CDA_ONKO_SECTION_REFERENCE_DOCS.GetInstance(true, apartment);
+			section.LinkToDocument(document);
+			return section;
+		}
 		#endregion
 
 		#region Дополнительные методы
@@ -215,16 +252,12 @@
 			{
 				// Валидация
 				result.GetCollection(sicCdaOnkoReferenceDocs).Add(AKUZ.Entities.CDA_ONKO_REFERENCE_DOC.GetRequiredAttributes("AKUZ.CDA_ONKO_REFERENCE_DOC", context));
-				// The link steps are added directly, one for each of the eight links, so every
-				// link appears among the required paths for validation.
-				result.Add(sipCdaDocumentOnkoVmpTalon);
-				result.Add(sipCdaOnkoConsultationProtocol);
-				result.Add(sipCdaOnkoInpatientTreatment);
-				result.Add(sipCdaOnkoNeglectedProtocol);
-				result.Add(sipCdaOnkoPrescribingDrug);
-				result.Add(sipCdaOnkoRouteToMedicalService);
-				result.Add(sipCdaOnkoSurgicalOperationProtocol);
-				result.Add(sipCdaOnkoVmpTalon);
+				// InternalValidate reads every link, so the step of every link in DocumentLinks is
+				// added to the required paths.
+				foreach (var link in DocumentLinks)
+				{
+					result.Add(link.Step);
+				}
 			}
 
 			return result;
@@ -239,30 +272,115 @@
 			{
 				result.Join(subEntity.Validate(context));
 			}
-			// The check fails only when all eight links are null. Example: with only
-			// CdaOnkoVmpTalon set it passes; with none set it adds one error, not eight.
-			if (CdaDocumentOnkoVmpTalon == null &&
-				CdaOnkoConsultationProtocol == null &&
-				CdaOnkoInpatientTreatment == null &&
-				CdaOnkoNeglectedProtocol == null &&
-				CdaOnkoPrescribingDrug == null &&
-				CdaOnkoRouteToMedicalService == null &&
-				CdaOnkoSurgicalOperationProtocol == null &&
-				CdaOnkoVmpTalon == null)
+			// Exactly one link must be set. Example: with only CdaOnkoVmpTalon set the check
+			// passes; with none set it adds one error, not eight; with two set it adds two.
+			var links = GetSetLinks();
+			if (links.Count == 0)
 			{
 				// The single error is keyed to the first link's step although any link would
 				// satisfy the check. It reports that no document is linked.
 				result[this, sipCdaDocumentOnkoVmpTalon] = "Отсутствует привязка к документу";
 			}
+			else if (links.Count > 1)
+			{
+				// The section cannot tell which link is the wrong one, so each set link gets the
+				// error under its own step.
+				foreach (var link in links)
+				{
+					result[this, link.Step] = "Раздел привязан более чем к одному документу";
+				}
+			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Привязывает раздел к документу и снимает привязку к остальным документам
+		/// </summary>
+		/// <param name="document">Документ одного из типов, для которых есть связь</param>
+		public void LinkToDocument(PriteTra.Common.BaseObject document)
+		{
+			// An unsupported document throws here, before any link has changed.
+			var target = FindLinkFor(document);
+
+			foreach (var link in GetSetLinks())
+			{
+				if (link != target)
+				{
+					Fields[link.Key].Value = null;
+				}
+			}
+
+			// Linking the same document again writes nothing.
+			if (!object.ReferenceEquals(Fields[target.Key].Value, document))
+			{
+				Fields[target.Key].Value = document;
+			}
+		}
+
+		/// <summary>
+		/// Finds the link whose type accepts the document. Throws when the document is null or
+		/// when none of the links can hold it.
+		/// </summary>
+		private static DocumentLink FindLinkFor(PriteTra.Common.BaseObject document)
+		{
+			if (document == null)
+			{
+				throw new ArgumentNullException("document");
+			}
+
+			foreach (var link in DocumentLinks)
+			{
+				if (link.DocumentType.IsInstanceOfType(document))
+				{
+					return link;
+				}
+			}
+
+			throw new ArgumentException("Раздел связанных документов нельзя привязать к объекту типа " + document.GetType().Name, "document");
+		}
+
+		/// <summary>
+		/// Returns the links that hold a document, in the order of DocumentLinks. The list is a
+		/// new one, so the caller may change links while walking it.
+		/// </summary>
+		private List<DocumentLink> GetSetLinks()
+		{
+			var result = new List<DocumentLink>();
+			foreach (var link in DocumentLinks)
+			{
+				if (Fields[link.Key].Value != null)
+				{
+					result.Add(link);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Describes one link: its key in Fields, its path step and the type of its document.
+		/// </summary>
+		private sealed class DocumentLink
+		{
+			public readonly string Key;
+			public readonly PriteTra.Expression.StepString Step;
+			public readonly System.Type DocumentType;
+
+			public DocumentLink(string key, PriteTra.Expression.StepString step, System.Type documentType)
+			{
+				Key = key;
+				Step = step;
+				DocumentType = documentType;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Path steps mirroring the key constants. The sip and sic steps serve as validation error
-		/// keys and required paths.
+		/// keys and required paths. Static fields are initialised in textual order, so
+		/// DocumentLinks, which uses the sip steps, has to stay below them.
 		/// </summary>
 		public static readonly PriteTra.Expression.StepString siaCdaOnkoSectionReferenceDocsID = new PriteTra.Expression.StepString("CdaOnkoSectionReferenceDocsID");
 		public static readonly PriteTra.Expression.StepString sipCdaDocumentOnkoVmpTalon = new PriteTra.Expression.StepString("CdaDocumentOnkoVmpTalon");
@@ -274,5 +392,19 @@
 		public static readonly PriteTra.Expression.StepString sipCdaOnkoSurgicalOperationProtocol = new PriteTra.Expression.StepString("CdaOnkoSurgicalOperationProtocol");
 		public static readonly PriteTra.Expression.StepString sipCdaOnkoVmpTalon = new PriteTra.Expression.StepString("CdaOnkoVmpTalon");
 		public static readonly PriteTra.Expression.StepString sicCdaOnkoReferenceDocs = new PriteTra.Expression.StepString("CdaOnkoReferenceDocs");
+
+		/// <summary>
+		/// All links from the section to a document. Exactly one of them is set in a valid section.
+		/// </summary>
+		private static readonly DocumentLink[] DocumentLinks = {
+			new DocumentLink(pCdaDocumentOnkoVmpTalon, sipCdaDocumentOnkoVmpTalon, typeof(CDA_DOCUMENT_ONKO_VMP_TALON)),
+			new DocumentLink(pCdaOnkoConsultationProtocol, sipCdaOnkoConsultationProtocol, typeof(CDA_ONKO_CONSULTATION_PROTOCOL)),
+			new DocumentLink(pCdaOnkoInpatientTreatment, sipCdaOnkoInpatientTreatment, typeof(CDA_ONKO_INPATIENT_TREATMENT)),
+			new DocumentLink(pCdaOnkoNeglectedProtocol, sipCdaOnkoNeglectedProtocol, typeof(CDA_ONKO_NEGLECTED_PROTOCOL)),
+			new DocumentLink(pCdaOnkoPrescribingDrug, sipCdaOnkoPrescribingDrug, typeof(CDA_ONKO_PRESCRIBING_DRUG)),
+			new DocumentLink(pCdaOnkoRouteToMedicalService, sipCdaOnkoRouteToMedicalService, typeof(CDA_ONKO_ROUTE_TO_MEDICAL_SERVICE)),
+			new DocumentLink(pCdaOnkoSurgicalOperationProtocol, sipCdaOnkoSurgicalOperationProtocol, typeof(CDA_ONKO_SURGICAL_OPERATION_PROTOCOL)),
+			new DocumentLink(pCdaOnkoVmpTalon, sipCdaOnkoVmpTalon, typeof(CDA_ONKO_VMP_TALON))
+		};
 	} // CDA_ONKO_SECTION_REFERENCE_DOCS
 } // AKUZ.Entities
